An object of this class holds either a wbbnsj or a wbboax ahead of its wbbntg, yet nothing states which one it holds. Callers have to infer it from which value is null, and ywlppu guesses the same way, so an object built from a null wbbnsj is written as if it were the wbboax alternative. Make the alternative an explicit, readable fact, fixed when the object is built or parsed, and let it alone decide what is written, even when the value is null. Output for objects with a real value must stay the same, and existing constructor calls must keep compiling.

The class models a choice, but the choice itself is never stored. The header comment says so directly: the alternative is shown only by which of the two fields is non-null. There are two nullable fields, namedValue and pairValue, and every reader has to derive the real fact from them. I want that fact to exist as a value of its own.

The derivation goes wrong in ywlppu. It tests namedValue against null, wraps it in a wbbnqf when it is there, and otherwise adds pairValue. The else branch does not mean that this object holds a pair. It only means that there is no named value. Those two statements agree as long as every value is real, and they part as soon as the name handed to the first public constructor is null.

Take a call with a wbbnsj variable that is null and a valid wbbntg. The constructor chosen by the static type is clearly the one for a name, so the intent is known at that moment. It stores null in namedValue and leaves pairValue at its default, also null. Later ywlppu sees the null name, takes the else branch and calls puybfa with a null wbboax. The name alternative has quietly become the pair alternative, and whatever puybfa does with a null is then reported, or not, about the wrong field.

With the form recorded, the same call sets it to Named at construction. ywlppu then goes to the Named case and builds the wbbnqf around the null name. I do not claim that this yields useful output; what wbbnqf does with a null still has to be checked. But any failure or odd result now concerns the alternative the caller actually asked for. For an ordinary call with a non-null wbbnsj the present code builds a wbbnqf with ivdtqr(3) as its tag and adds it, and the new code evaluates exactly the same expression, so that result does not move.

I considered rejecting null in the two public constructors instead. That would stop the mix-up, but it would add an exception where construction succeeds today, and it would still leave callers working out the alternative from nulls. A boolean such as "is named" would be smaller, yet it says nothing at the call site about what false means. A small nested enumeration with two members, Named and Pair, reads well in a comparison and gives each alternative a place for its own comment.

Another route is to keep a single field for the first element and cast it on the way out. The cast to wbbnnt in ywlppu suggests that it could work for wbbnsj, but the class already has two typed fields, and collapsing them would trade one implicit rule for another. I prefer to keep both fields as they are and put the missing fact next to them, in a readonly field called form. Being readonly, it cannot change once a constructor has finished, which suits fields that are readonly themselves.

The parsing constructor needs the same treatment, otherwise parsed objects would carry the enumeration's default value, which is Named. That would be a nasty mistake: a parsed pair would claim to be a name. The deciding information is already there, because the first element is cast with "as wbbnoh" and the result is tested. I set the form from that very test and let the branch that follows compare the form. A first element that is a wbbnoh gives Named and anything else gives Pair, so the recorded form and the branch taken cannot disagree. A wbbnoh with a tag other than 0 still meets the existing check inside the branch.

The two public constructors each know their alternative from their own signature, so each one records it as its first statement. Their parameter types and order stay put. As I know the program, one caller builds this object both from a sender and from a MAC value, each time with the public key information second, and another obtains it through knakqv. None of those calls has to be touched.

For reading, I add a public property named Form. Callers that test the two value properties for null can go on doing that; for real values the answers agree. The property's comment ties each member to the value property that carries it, so nobody has to work out the pairing from the constructors.

In ywlppu I use a switch on the form in place of the null test. The two cases add what the two branches add now, and lastValue is still written after them. I include a default that throws InvalidOperationException. With two members and three constructors that all set the form it cannot be reached today, but if someone adds a third form and forgets the encoder, the alternative is a sequence that silently lacks its first element, and that is much harder to trace. The header comment and the summary on ywlppu both describe the null test, so both must be reworded along with it.

A test should pin down the form for each way of creating an object: the name constructor gives Named, the pair constructor gives Pair, a sequence starting with a tag 0 wbbnoh gives Named, and one starting with an untagged pair gives Pair. Encoding an object and parsing the result should return the same form. The parsed cases matter most, because a forgotten assignment there would show up only for pairs.

The encoded output deserves its own check: for one name and one pair, the result of ywlppu should equal what the class produces today. Finally, a name constructor given a typed null should report Named. I would assert only the form there and not the encoding, since the handling of a null inside wbbnqf and puybfa belongs to those types and I have no wish to fix it in place from here.

@@ -1,8 +1,8 @@
 /*
  * Holds either a wbbnsj read from a tag-0 item or a wbboax pair, followed by a wbbntg. Which
- * alternative was present is shown only by which of the two fields is non-null. The public
- * constructors fill exactly one of them, and ywlppu picks its output by testing namedValue for
- * null.
+ * alternative is present is fixed on construction and reported by Form. Every constructor records
+ * it and fills only the matching field, and ywlppu picks its output by the recorded form, not by
+ * testing the fields for null.
  */
 using System;
 
@@ -10,6 +10,25 @@
 {
     internal sealed class wbboba : wbbnnt
     {
+        /// <summary>
+        /// The alternatives for the first element of the sequence.
+        /// </summary>
+        public enum FirstForm
+        {
+            /// <summary>
+            /// A wbbnsj, written inside a tagged item.
+            /// </summary>
+            Named,
+
+            /// <summary>
+            /// A wbboax, added to the sequence directly.
+            /// </summary>
+            Pair
+        }
+
+        // Set by every constructor. Only the field that matches it is filled.
+        private readonly FirstForm form;
+
         private readonly wbbnsj namedValue;
 
         private readonly wbboax pairValue;
@@ -25,7 +44,9 @@
         {
             wbbnnt first = sequence[wbbqdx.ivdtqr(3)];
             wbbnoh tagged = first as wbbnoh;
-            if (tagged != null)
+            // The type of the first element alone decides the form.
+            form = tagged != null ? FirstForm.Named : FirstForm.Pair;
+            if (form == FirstForm.Named)
             {
                 if (tagged.spvvnq != 0)
                 {
@@ -55,14 +76,22 @@
             throw new ArgumentException(wbbqea.ivdtrb("", 58158) + wbblwx.efqhid(source), wbbqea.ivdtrb("", 63631));
         }
 
+        /// <summary>
+        /// Creates the Named form. The form stays Named even if name is null.
+        /// </summary>
         public wbboba(wbbnsj name, wbbntg last)
         {
+            form = FirstForm.Named;
             namedValue = name;
             lastValue = last;
         }
 
+        /// <summary>
+        /// Creates the Pair form. The form stays Pair even if pair is null.
+        /// </summary>
         public wbboba(wbboax pair, wbbntg last)
         {
+            form = FirstForm.Pair;
             pairValue = pair;
             lastValue = last;
         }
@@ -83,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells which alternative this object holds. ymdlup carries the value for Named and
+        /// ymdluq the value for Pair; the other one of the two is null.
+        /// </summary>
+        public FirstForm Form
+        {
+            get
+            {
+                return form;
+            }
+        }
+
         public wbbntg ymdluo
         {
             get
@@ -92,19 +133,24 @@
         }
 
         /// <summary>
-        /// A non-null namedValue is wrapped in a wbbnqf with tag ivdtqr(3). Otherwise pairValue is
-        /// added directly. lastValue is written second in both cases.
+        /// The recorded form selects the first element. For Named, namedValue is wrapped in a
+        /// wbbnqf with tag ivdtqr(3). For Pair, pairValue is added directly. lastValue is written
+        /// second in both cases.
         /// </summary>
         public override wbbnny ywlppu()
         {
             wbbnnu vector = new wbbnnu();
-            if (namedValue != null)
+            switch (form)
             {
-                vector.puybfa(new wbbnqf(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(3), (wbbnnt)namedValue));
-            }
-            else
-            {
-                vector.puybfa(pairValue);
+                case FirstForm.Named:
+                    vector.puybfa(new wbbnqf(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(3), (wbbnnt)namedValue));
+                    break;
+                case FirstForm.Pair:
+                    vector.puybfa(pairValue);
+                    break;
+                default:
+                    // A form without a case here must not yield a sequence that lacks its first element.
+                    throw new InvalidOperationException("No encoding for form " + form.ToString());
             }
             vector.puybfa(lastValue);
             return new wbbnpx(vector);
